Saves in the Data folder are written straight over the existing file. If the game is killed partway through a write, the last good save is already gone and the next load meets a truncated file. Overlapping saves of one name also compete for that same file.

An interrupted save should leave the previous one loadable, and when saves of one name overlap, the one requested last should win. Keeping the previous save beside the current file is fine, and loading may use it if the current file is missing. File names, the JSON format, existing saves and language templates must stay as they are.

Save and SaveAsync both serialise the object and hand the text to File.WriteAllText or File.WriteAllTextAsync with the final path. Those calls empty an existing file first and fill it afterwards, so for a short time the only copy of the player's data is an incomplete file. On a phone or a headset, where the system may kill an application at any moment, that window matters. Load checks only that the file exists and then passes its text to JsonUtility, so it has nothing to fall back on.

Take a save called settings that holds {"volume":0.5} and is being overwritten with {"volume":0.8}. If the process dies once {"volume": has reached the disk, settings.txt holds just those ten characters. The next Load finds the file, and JsonUtility.FromJson rejects the text with an exception. If the process dies even earlier, the file is empty and there is no value to recover. Either way 0.5 is lost, although nothing was wrong with it.

The cure is to keep the unfinished text away from the real file. Each save goes to a temporary file in the same folder, and only when that write has returned do I swap it in. In the example, the interrupted text sits in something like settings.txt.2.tmp while settings.txt still reads {"volume":0.5}, so Load returns 0.5. When the write completes, settings.txt holds 0.8 and settings.txt.bak holds 0.5.

For the swap I consider File.Replace, which does the job in one call, but I am less sure that it behaves alike on every runtime Unity targets. Plain File.Delete and File.Move are enough if the order is right: delete the old backup while the current file is still in place, move the current file to the backup name, then move the temporary file to the final name. After any of these steps either the main file or the backup is the last stored save. The one gap is between the two moves, when the main file is absent, so Load has to look at the backup in exactly that case.

I limit the fallback to a missing main file. It would be possible to use the backup also when the main text does not parse, but that would silently turn a typo in a hand-edited file into an older value, where today it raises an error. An empty file is ambiguous as well, because JsonUtility probably writes empty text for a null object. A main file that exists is therefore read just as now, and a name with neither file still gives None. The visible difference is that removing only the main file by hand brings back the previous save.

Overlap needs care, because the temporary file creates a problem that the direct write does not have. SaveAsync has to do its swap after the await, and another save of the same name can start and finish before that continuation runs. With one shared temporary name, the continuation might move a half-written file into place. With separate names but no ordering, an older save could land on top of a newer one. So every save takes a number before its write begins, the number goes into the temporary name, and the swap remembers the highest number stored for each path.

Suppose SaveAsync takes number 1 with volume 0.5, and Save takes number 2 with 0.8 before the first one resumes. Today both aim at settings.txt, and the second call may fail because the file is still open. In the new form each writes its own file, number 2 is stored, and number 1 then sees that 2 is greater, deletes its temporary file and stops. The main file keeps 0.8. If they finish in call order, both are stored and 0.5 becomes the backup.

Nothing in these methods ties them to the main thread, so I take the number with Interlocked.Increment and do the comparison and swap under a lock. The slow write stays outside the lock. ClearAllData can also run while an asynchronous save waits to resume. It deletes SAVE_FOLDER recursively, which takes temporary files and backups along, and that is what I want, or Load would revive cleared data. The swap therefore returns quietly if its temporary file has vanished, and the data stays cleared.

Callers keep the same signatures; I18n, for example, awaits SaveAsync with a small object and needs no change. Errors while writing still reach the caller, now with the old save intact. A failed or killed write can leave a .tmp file behind, but numbering restarts with each run, so such names tend to be reused, and Load never looks at them. I make no promise about power loss, since I do not force the data to the physical disk. Language templates go to their own folder and are outside this work.

Tests should pin down that a second save leaves the first in the .bak file, that Load returns the backup when only the backup exists, that it still gives None when neither exists, and that a stray partial .tmp file does not affect loading. An overlap test should start SaveAsync, call Save with another value, await the first and expect the second value. A last one should clear after two saves and expect None.

@@ -2,8 +2,12 @@
  * Stores objects as JSON text files under the application's persistent data path. Ordinary saves
  * go to a Data folder through Unity's JsonUtility, and language templates go to an I18N folder
  * through Newtonsoft. Initialize must run before the first write so that both folders exist.
+ * An ordinary save is written to a temporary file and then swapped in, so an interrupted write
+ * leaves the last save intact. The save it replaces stays beside it as a .bak file.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Newtonsoft.Json;
 using API.SaveSystem;
@@ -22,6 +26,15 @@
         /// </summary>
         private static readonly string SAVE_FOLDER = Application.persistentDataPath + "/Data/";
         private static readonly string I18N_FOLDER = Application.persistentDataPath + "/I18N/";
+
+        // Both suffixes follow the full file name, as in settings.txt.bak.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
+        // Saves are numbered in call order, and the highest number stored is kept for each path,
+        // so that a save which finishes late never replaces a newer one.
+        private static readonly Dictionary<string, int> _newestStored = new Dictionary<string, int>();
+        private static int _saveCount;
 
         private static bool _isInitialized;
 
@@ -48,7 +61,12 @@
         {
             string json = JsonUtility.ToJson(saveObj);
 
-            File.WriteAllText(SAVE_FOLDER + name + ".txt", json);
+            string path = SAVE_FOLDER + name + ".txt";
+            int number = Interlocked.Increment(ref _saveCount);
+            string tempPath = path + "." + number + TEMP_SUFFIX;
+
+            File.WriteAllText(tempPath, json);
+            Store(path, tempPath, number);
         }
 
         public static async UniTask SaveAsync<T>(T saveObj, string name)
@@ -57,17 +75,56 @@
                         // forms the same way.
                         string json = JsonUtility.ToJson(saveObj, true);
 
-            await File.WriteAllTextAsync(SAVE_FOLDER + name + ".txt", json);
+            string path = SAVE_FOLDER + name + ".txt";
+            int number = Interlocked.Increment(ref _saveCount);
+            string tempPath = path + "." + number + TEMP_SUFFIX;
+
+            await File.WriteAllTextAsync(tempPath, json);
+            Store(path, tempPath, number);
         }
 
         public static VLOption<T> Load<T>(string name)
         {
             var path = SAVE_FOLDER + name + ".txt";
 
-            // A missing file gives None; an existing file is deserialized as T.
+            // The main file is missing while its backup exists when a swap was cut off halfway.
+            if (!File.Exists(path)) path += BACKUP_SUFFIX;
+
+            // With neither file the result is None; an existing file is deserialized as T.
             if (!File.Exists(path)) return new None();
 
             return JsonUtility.FromJson<T>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the save at path and keeps
+        /// the replaced save as the backup.
+        /// </summary>
+        private static void Store(string path, string tempPath, int number)
+        {
+            string backupPath = path + BACKUP_SUFFIX;
+
+            lock (_newestStored)
+            {
+                // The data was cleared after this save was written, so it stays cleared.
+                if (!File.Exists(tempPath)) return;
+
+                if (_newestStored.TryGetValue(path, out int newest) && newest > number)
+                {
+                    File.Delete(tempPath);
+                    return;
+                }
+
+                // After each step either the main file or the backup holds the last stored save.
+                if (File.Exists(path))
+                {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+
+                File.Move(tempPath, path);
+                _newestStored[path] = number;
+            }
         }
 
         public static void SaveLanguageFileTemplate<T>(T localization, string name)
@@ -79,8 +136,8 @@
 
         public static void ClearAllData()
         {
-            // Deletes and recreates the data folder only when it already exists. The I18N folder
-            // is left untouched.
+            // Deletes and recreates the data folder only when it already exists; backups and
+            // temporary files go with it. The I18N folder is left untouched.
             if(Directory.Exists(SAVE_FOLDER))
             {
                 Directory.Delete(SAVE_FOLDER, true);
